Each isolated test domain leaves things behind. When a configuration is passed in, the temporary .config file is written to the temp directory and never deleted. Sessions still open in a domain are never closed: their pooled connections and the server's user slots linger until the process exits, and that can skew the connection counters and licence limits that later tests depend on. Tests need one call that closes whatever is still open in a domain, unloads it and deletes its configuration file, while still reporting any close that failed.

Today `Create` builds an `AppDomainSetup`. When a configuration text is given, it writes that text to a fresh file under `Path.GetTempPath()` named `uotrace-<guid>.config`. It then creates the domain and hands back the proxy plus the `AppDomain` through the out parameter. The file's path lives only in the local `setup` and is lost once `Create` returns, so nothing can ever delete it. Every test that passes a configuration adds one more stray file to the temp directory.

The sessions have a similar problem. `Open` appends each session to `m_Sessions` and returns its index as text, and `Close` calls `UniObjects.CloseSession` on the session at an index. Nothing records which indices have been closed. After an assertion fails halfway through a pooling test, the caller cannot tell which sessions are still open and cannot close just those. Under pooling, an unclosed session keeps a pooled connection and a user slot on the server. These tests count exactly those things through `Counter` and the "ErrorCode=81015" refusal, so leftovers can leak into the next test.

I want one cleanup entry point that does the whole job: close what is open, unload the domain, and delete the file. A static `Unload(AppDomain domain, IsolatedDomain isolated)` fits how callers already work. They get both objects from `Create` and hold on to both. The path has to survive the return from `Create`. `domain.SetupInformation.ConfigurationFile` would be tempting, but when no configuration is passed the runtime may report a default config path there, and deleting that would be a disaster. So I store the path with `domain.SetData` under a private key, and only when a configuration was actually written. `Unload` reads it back with `GetData` and gets null when there is nothing to delete.

To close only what is still open, the helper needs to know what has already been closed. I add a `HashSet<int>` of closed indices, and `Close` adds the index after `CloseSession` returns. I considered nulling out the slot in `m_Sessions` instead. That would change what `UserNumber` does for a closed index, though, and the index numbering that callers compare against ("2", "3") must stay as it is. A separate set leaves `m_Sessions`, `Open` and `UserNumber` untouched. Because the index is recorded only after a successful `CloseSession`, a close that threw is still treated as open and will be retried during cleanup.

`CloseAll` walks every index that is not in the closed set and calls `CloseSession`. It catches each exception and collects the index and message as "index: message", then marks the index closed either way so that a second call does nothing. It returns the collected messages as a `string[]`. I return messages rather than throw, in keeping with how `Open` and `Set` already report refusals as text. A plain string array also marshals across the domain boundary without extra work. I also expose `OpenSessions` as the count of sessions minus the count of closed ones, so a test can check that its own bookkeeping is right before cleaning up.

In `Unload`, closing runs in a `try` and the unload plus the file deletion run in a `finally`. If the remote call itself blows up, the domain still goes away and the file still gets deleted. The path is read before unloading, because `GetData` is useless on an unloaded domain. The file is deleted only after `AppDomain.Unload`, when nothing in that domain can still have it open. `isolated` may be null, for example when `CreateInstanceAndUnwrap` failed. In that case nothing is closed and the domain is still unloaded.

Here are two examples. A test creates a domain with a trace configuration, opens sessions 0 and 1, closes 0, and then fails an assertion. Today the file `uotrace-….config` stays in the temp directory and session 1 keeps its pooled connection until the process ends. With the change, `OpenSessions` is 1 before cleanup. `Unload` closes session 1, returns an empty array, unloads the domain and deletes the file. The second example is `Create(null, out appDomain)`: no file is written, no data is stored, `GetData` yields null, and `Unload` only closes sessions and unloads.

Nothing existing changes for current callers. `Create` still returns the same proxy and domain. `Close` still calls `CloseSession` the same way and lets its exceptions propagate. `Open` still returns "0", "1", "2" in the same order. `Set`, `Pooling` and `Counter` are untouched. The class summary gains a sentence about cleanup so that it describes the whole contract.

A test should pin down three things. After `Unload`, the configuration file written by `Create` no longer exists. For a domain with sessions 0 through 2 where only 1 was closed, `CloseAll` closes exactly 0 and 2, and a second call returns an empty array. After cleanup under pooling, the "Current # connection pools" style counters read from a fresh domain do not include connections from the earlier one.

@@ -8,10 +8,13 @@
 	/// <summary>
 	/// Runs sessions in an application domain of their own, so that the process-wide settings of
 	/// UniObjects (pooling, trace switches read from the .config) start fresh and stay there.
+	/// Call <see cref="Unload"/> when done, so open sessions are closed and the .config is deleted.
 	/// </summary>
 	public sealed class IsolatedDomain : MarshalByRefObject
 	{
+		private const string ConfigurationFileKey = "IsolatedDomain.ConfigurationFile";
 		private readonly List<UniSession> m_Sessions = new List<UniSession>();
+		private readonly HashSet<int> m_Closed = new HashSet<int>();
 		public static IsolatedDomain Create(string configuration, out AppDomain domain)
 		{
 			AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
@@ -21,7 +24,30 @@
 				File.WriteAllText(setup.ConfigurationFile, configuration);
 			}
 			domain = AppDomain.CreateDomain("isolated-" + Guid.NewGuid().ToString("N"), null, setup);
+			if (configuration != null)
+				domain.SetData(ConfigurationFileKey, setup.ConfigurationFile);
 			return (IsolatedDomain)domain.CreateInstanceAndUnwrap(typeof(IsolatedDomain).Assembly.FullName, typeof(IsolatedDomain).FullName);
+		}
+
+		/// <summary>
+		/// Closes the sessions left open in an isolated domain, unloads it and deletes the configuration
+		/// file written for it; returns the messages of the closes that failed.
+		/// </summary>
+		public static string[] Unload(AppDomain domain, IsolatedDomain isolated)
+		{
+			string configurationFile = (string)domain.GetData(ConfigurationFileKey);
+			string[] failures;
+			try
+			{
+				failures = isolated != null ? isolated.CloseAll() : new string[0];
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+				if (configurationFile != null && File.Exists(configurationFile))
+					File.Delete(configurationFile);
+			}
+			return failures;
 		}
 
 		public override object InitializeLifetimeService()
@@ -36,6 +62,12 @@
 			UniObjects.MaxPoolSize = maxPoolSize;
 			UniObjects.TimeOut = timeOut;
 			UniObjects.IdleRemoveThreshold = idleRemoveThreshold;
+		}
+
+		/// <summary>Number of sessions opened and not yet closed.</summary>
+		public int OpenSessions
+		{
+			get { return m_Sessions.Count - m_Closed.Count; }
 		}
 
 		/// <summary>Opens a session and returns its index, or the message of the exception that refused it.</summary>
@@ -60,6 +92,28 @@
 		public void Close(int session)
 		{
 			UniObjects.CloseSession(m_Sessions[session]);
+			m_Closed.Add(session);
+		}
+
+		/// <summary>Closes every session still open; returns "index: message" for each close that failed.</summary>
+		public string[] CloseAll()
+		{
+			List<string> failures = new List<string>();
+			for (int session = 0; session < m_Sessions.Count; session++)
+			{
+				if (m_Closed.Contains(session))
+					continue;
+				try
+				{
+					UniObjects.CloseSession(m_Sessions[session]);
+				}
+				catch (Exception e)
+				{
+					failures.Add(session + ": " + e.Message);
+				}
+				m_Closed.Add(session);
+			}
+			return failures.ToArray();
 		}
 
 		/// <summary>Sets a pooling setting by name; returns the refusal's message, or null.</summary>
